Double-clicking an entity in a floor or property drawing can match more than one room or polygon. Today the user only gets a warning, and then the first row is opened anyway, whichever that happens to be. The others cannot be reached from the drawing.

When several objects match, let the user choose which one to open, from a list in a stable, sorted order. This choice takes the place of the warning. Cancelling should open nothing. For polygons it must be clear whether an entry is a building or a land area. A single match should open directly, as now.

The double-click handler looks up the entity's handle in the database and gets back a table of matches. For rooms it compares rooms.Rows.Count with 1, and above that it shows the message keyed ROOMTOOBJECTMORE. Then it carries on regardless and builds the node code from rooms.Rows[0]. The polygon branch does the same with POLYGONTOOBJECTMORE and pols.Rows[0]. So the program knows the answer is ambiguous, tells the user so, and settles it alone.

That is worse than it looks, because neither query has an order by. Which row comes first is up to the database, so the room that opens is in principle arbitrary and need not be the same one tomorrow. The user has no way to get at the second match by clicking, since every double-click on that entity runs into the same row zero.

Take a concrete case. Handle 2F belongs to rooms 102 and 101 in building B1, and the database happens to return 102 first. Under the present lines the user sees the warning, dismisses it, and gets a node with code B1->102. Under the new lines a list appears with B1->101 and then B1->102, the first one marked. Picking the second gives B1->102, pressing Enter straight away gives B1->101, and cancelling gives no node at all.

With a single match nothing about the outcome moves. If the table holds only room 101 in B1, the count is 1, the row index stays at its starting value of 0, and the node code is B1->101 just as before. I want that path to have no extra click, because a single match is presumably by far the most common result. The same goes for polygons, where the index also starts at 0.

I considered opening every match instead of asking. The event arguments travel in an ArrayList, which hints that several nodes could be sent together. But I do not know what the receivers do with more than one node, and that would have to be checked in each of them. Asking the user keeps the contract exactly as it is: one double-click leads to at most one node.

A popup menu at the mouse position would be lighter than a dialog. I prefer the dialog because the handler runs in the middle of a double-click, and a menu that opens under the pointer at that moment is easy to dismiss or hit by accident. A modal dialog also lets the handler stay straight-line code: it asks, gets a row index back and continues, with no need to split the rest into a callback.

The old warning has to go when there is a choice. Its text lives elsewhere and probably says something about the first one being used, which would no longer be true, and a message box followed at once by a dialog is tiresome anyway. The dialog carries its own sentence explaining that several rooms, or several areas or buildings, are linked to the object. I write these texts directly in Norwegian, since new message keys would need entries outside this file.

The chooser returns an index into the entries it is given, with -1 for cancel. An index fits better than a string, because both branches already read their values from rows, and the entries are made in row order. The lines that build the node only swap the constant 0 for the chosen row. No text has to be parsed back into a building and a room, and no second lookup is needed.

The label for a room is the same building->room form that becomes the node code, so the user sees exactly what is about to open. Polygons need a little more. The union can return a proland row and a probld row with the same code, say A1 in both, and two identical entries would be useless. The second column tells them apart, so I prefix the entry with Bygning for PROBLD and Uteareal otherwise, which gives Bygning A1 and Uteareal A1.

Sorting belongs in the queries. For rooms I order by building code and then room code. The polygon query is a union, where ordering by column name depends on the names of the first select, so I use positions: column 2, the type, then column 1, the code. That puts the PROBLD rows before the UTEANL rows in an ordinary alphabetical collation. With zero or one row the sort has no effect, so it only matters for the case I am changing.

Cancel deserves its own thought. Until now a double-click with a match always led to an opened object, and now there is a way out. The Avbryt button, Escape and the window's close box all give a result other than OK, so the chooser returns -1 and the handler returns before any node is created. I think that is the honest reading of a cancel: falling back to the first row would bring back the very guess I want to remove.

Inside the dialog, a double-click on an entry should accept it, as people expect from a list. A double-click on the empty area below the entries should not, so the handler first checks that the pointer is over an item. The first entry is marked from the start, so there is always a selected index when OK comes back. A long list scrolls inside the fixed height, so many matches do not make the window grow.

Nothing changes for code that opens this form. The detail grid control constructs it with the focused row's node, checks DrawingOk and disposes it, and none of that touches the double-click path. The comment at the top of the file says that a double-click finds the object and raises a "Get" event, which leaves out the choice and the cancel, so I extend it. The two comments that speak of only producing a warning become false and are rewritten.

A test should pin down four things for each branch: one match yields its node without any dialog, two matches yield the node of the chosen row and not of row zero, cancel yields no node, and the entries come in sorted order. For polygons I would add a building and a land area with the same code, and check that choosing each one gives the right category as well as the right code. The dialog is modal, so these are probably checked by hand unless the choice is driven through UI automation.

@@ -4,7 +4,8 @@
  * content list. The drawing id comes from the floor or property row, and the file name from
  * fsdraw. When either is missing, a message is shown and the constructor returns early, leaving
  * DrawingOk false and no viewer, so callers should check DrawingOk. Double-clicking an entity
- * finds the room or property polygon with that handle and raises a "Get" event. Toolbar events
+ * finds the room or property polygon with that handle and raises a "Get" event. When several
+ * match, the user picks one in a small dialog; cancelling it raises no event. Toolbar events
  * show a content list kept in sync with the viewer selection both ways, or open helper dialogs.
  */
 #region Using directives
@@ -232,21 +233,36 @@
 						" where r.probld_code = f.probld_code " +
 						" and r.probldfloor_code = f.probldfloor_code " +
 						" and r.cad_object_handle = '" + SqlText(cadfile_id) + "' " +
-						" and f.fm_fsdraw_id = " + SqlNumber(drawingid));
+						" and f.fm_fsdraw_id = " + SqlNumber(drawingid) +
+						" order by r.probld_code, r.probldrom_code");
 
 					if (rooms.Rows.Count > 0)
 					{
-						// Several matches only produce a warning; the first room is still opened.
+						// With several matches the user chooses the room; cancelling opens nothing.
+						int roomrow = 0;
 						if (rooms.Rows.Count > 1)
 						{
-							cUserMessage.ShowMessage(FDVLib.cJTApplicationText.GetUserMessage("ROOMTOOBJECTMORE"));
+							List<string> roomnames = new List<string>();
+							foreach (System.Data.DataRow room in rooms.Rows)
+							{
+								roomnames.Add(room[1].ToString() + "->" + room[0].ToString());
+							}
+
+							roomrow = ChooseMatch("Velg rom",
+								"Flere rom er knyttet til dette objektet. Velg hvilket som skal åpnes.",
+								roomnames);
+
+							if (roomrow < 0)
+							{
+								return;
+							}
 						}
 
 						cNodeType nt = new cNodeType();
 						nt.ObjectCategory = "PROBLDROM";
 						// The node code is built as "building->room", so building "B1" and room
 						// "101" give "B1->101".
-						nt.NodeCode = rooms.Rows[0][1].ToString() + "->" + rooms.Rows[0][0].ToString();
+						nt.NodeCode = rooms.Rows[roomrow][1].ToString() + "->" + rooms.Rows[roomrow][0].ToString();
 			
 
 						ArrayList eventargs = new ArrayList();
@@ -270,20 +286,35 @@
 					System.Data.DataTable pols = HelpClasses.GetDataTable(
 						string.Format("select proland.proland_code, 'UTEANL' pro_type from proland inner join pro on proland.pro_code = pro.pro_code " 
 						+ " where proland.cad_object_handle = '{0}' and pro.fm_fsdraw_id = {1} union select probld.probld_code, 'PROBLD' pro_type from probld inner join pro on probld.pro_code = pro.pro_code "
-						+ " where probld.cad_object_handle = '{0}' and pro.fm_fsdraw_id = {1}", SqlText(cadfile_id), SqlNumber(drawingid)));
+						+ " where probld.cad_object_handle = '{0}' and pro.fm_fsdraw_id = {1} order by 2, 1", SqlText(cadfile_id), SqlNumber(drawingid)));
 
 					if (pols.Rows.Count > 0)
 					{
-						// As with rooms, several matches only produce a warning, and the first
-						// polygon is opened.
+						// As with rooms, the user chooses between several matches. A building and a
+						// land area can share a code, so each entry starts with its type.
+						int polrow = 0;
 						if (pols.Rows.Count > 1)
 						{
-							cUserMessage.ShowMessage(FDVLib.cJTApplicationText.GetUserMessage("POLYGONTOOBJECTMORE"));
+							List<string> polnames = new List<string>();
+							foreach (System.Data.DataRow pol in pols.Rows)
+							{
+								string poltype = pol[1].ToString() == "PROBLD" ? "Bygning" : "Uteareal";
+								polnames.Add(poltype + " " + pol[0].ToString());
+							}
+
+							polrow = ChooseMatch("Velg areal eller bygning",
+								"Flere arealer eller bygninger er knyttet til dette objektet. Velg hvilket som skal åpnes.",
+								polnames);
+
+							if (polrow < 0)
+							{
+								return;
+							}
 						}
 
 						cNodeType nt = new cNodeType();
-						nt.ObjectCategory = pols.Rows[0][1].ToString();
-						nt.NodeCode = pols.Rows[0][0].ToString();
+						nt.ObjectCategory = pols.Rows[polrow][1].ToString();
+						nt.NodeCode = pols.Rows[polrow][0].ToString();
 			
 
 						ArrayList eventargs = new ArrayList();
@@ -299,6 +330,65 @@
 						cUserMessage.ShowMessage(FDVLib.cJTApplicationText.GetUserMessage("POLYGONNOTRELCAD"));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick one of several matches. Returns the index of the picked entry, or -1
+		/// when the dialog is cancelled or closed.
+		/// </summary>
+		private int ChooseMatch(string title, string prompt, List<string> entries)
+		{
+			using (XtraForm dialog = new XtraForm())
+			{
+				dialog.Text = title;
+				dialog.ClientSize = new System.Drawing.Size(360, 300);
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+
+				LabelControl promptlabel = new LabelControl();
+				promptlabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+				promptlabel.SetBounds(12, 12, 336, 32);
+				promptlabel.Text = prompt;
+
+				ListBoxControl matchlist = new ListBoxControl();
+				matchlist.SetBounds(12, 52, 336, 200);
+				foreach (string entry in entries)
+				{
+					matchlist.Items.Add(entry);
+				}
+				// The first entry is marked from the start, so Enter alone picks it.
+				matchlist.SelectedIndex = 0;
+				matchlist.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+				{
+					// A double-click below the last entry picks nothing.
+					if (matchlist.IndexFromPoint(e.Location) >= 0)
+					{
+						dialog.DialogResult = DialogResult.OK;
+					}
+				};
+
+				SimpleButton openbutton = new SimpleButton();
+				openbutton.Text = "Åpne";
+				openbutton.DialogResult = DialogResult.OK;
+				openbutton.SetBounds(172, 264, 84, 24);
+
+				SimpleButton cancelbutton = new SimpleButton();
+				cancelbutton.Text = "Avbryt";
+				cancelbutton.DialogResult = DialogResult.Cancel;
+				cancelbutton.SetBounds(264, 264, 84, 24);
+
+				dialog.Controls.Add(matchlist);
+				dialog.Controls.Add(openbutton);
+				dialog.Controls.Add(cancelbutton);
+				dialog.Controls.Add(promptlabel);
+				dialog.AcceptButton = openbutton;
+				dialog.CancelButton = cancelbutton;
+
+				return dialog.ShowDialog(this) == DialogResult.OK ? matchlist.SelectedIndex : -1;
 			}
 		}
 
